The map UI and the small-window UI can be brought up but never put away again. The vehicle and debug UIs each have a show and close pair, and the project UI can be switched with a boolean. The map and the small window only have "create and show" paths. The platform therefore cannot hide the mini-map or the small-window panel during a session without tearing down the whole vehicle UI. A hidden map also keeps being updated every frame.

I want the platform to be able to hide both of these UIs, show them again without rebuilding them, and ask whether each is currently showing.

Today the map UI is created lazily by showMipMapUI. It instantiates the prefab under the vehicle UI the first time, then activates it and calls start on every call. Nothing ever deactivates it. Every frame, Update calls mMapUI.update() whenever the object exists. Once the map has been shown, the only way to get it off screen is closeMainVehicleUI, which hides the vehicle UI and with it every child parented under it. That is far too coarse if the platform only wants the mini-map gone.

The small-window UI has the same gap. loadSmallUI creates it once under the vehicle UI and calls start on every call, but it never touches the active state. setSmallUI only forwards information and camera objects to it. No call hides the panel, and none reports whether it is up. By contrast, the vehicle UI has showMainVehicleUI/closeMainVehicleUI, the debug UI has showDebugUI/closeDebugUI, and the project UI has setProjectUI(bool). OverallViewCamera already uses that last one to switch the project UI off and on. The map and small window are the odd ones out.

For the map I want three things next to showMipMapUI. The first is closeMipMapUI, which deactivates the existing object and keeps it. The second is setMipMapUI(bool), in the same shape as setProjectUI, for callers that receive a boolean from the platform. The third is a read-only isMipMapUIShow property. Keeping the object rather than destroying it matters. initMap hands the map a mesh and robot data, and rebuilding the map on every reshow would throw that away. It would also force initMap to run again before the map could be used.

setMipMapUI(true) simply calls showMipMapUI. That reuses the existing instance, activates it and calls start, exactly as a repeated showMipMapUI call does today. I am not inventing a separate "reactivate without start" path for the map. Today a second showMipMapUI already runs start again, so the platform's existing expectations stay the same. setMipMapUI(false) calls closeMipMapUI. Like closeDebugUI, that method returns quietly when the object does not exist yet. So asking to hide a map that was never shown creates nothing and throws nothing.

Update needs one change. It should no longer drive a map the platform has hidden. I gate the existing null check with mMapUI.getGameObject.activeSelf. The question is activeSelf versus activeInHierarchy. With activeInHierarchy, calling closeMainVehicleUI would also stop map updates, because the map is a child of the vehicle UI. That would change behaviour nobody asked to change, since today the map keeps updating when the vehicle UI is closed. activeSelf reflects only the map's own switch, which is exactly what closeMipMapUI flips. I also update the comment above that check, which currently only talks about the map possibly being null.

One risk: MapUI might deactivate its own object somewhere, perhaps inside changeMapState, and still rely on update running. I think that is unlikely, since showing and hiding the map has always been MainUI's job. Still, it should be checked before merging. If MapUI did that, the gate would silently stop updates in that state.

For the small window I add showSmallUI, closeSmallUI, setSmallUIShow(bool) and isSmallUIShow. I considered overloading setSmallUI with a bool parameter. It would compile alongside the existing setSmallUI(string, GameObject[]) that MainVehicle calls, but one name meaning both "feed cameras" and "toggle visibility" reads badly. A distinct name is clearer.

showSmallUI calls loadSmallUI when the window has never been loaded, and then activates it. It deliberately does not call start on reshow. loadSmallUI runs start on every call, and running it again after setSmallUI has placed the cameras could probably reset that placement. Hiding and showing should leave the content alone.

I leave loadSmallUI itself unchanged. It still never touches the active state. If the platform closes the window and some code later calls loadSmallUI again, the window stays hidden. That matches what loadSmallUI does today, and only showSmallUI or setSmallUIShow(true) brings it back.

For the small window I use mSmallUI.gameObject rather than getGameObject. The file already treats it as a plain component when it names it through mSmallUI.name. The gameObject accessor is plain Unity and is certain to exist.

The small-window change has a limit worth stating. Hiding it only deactivates the UI object. The cameras the platform passed in through setSmallUI are owned by the caller, probably the vehicle code that passes its panels. Whether they keep rendering is up to that code. I do not try to reach into them from here.

Two examples show the difference. Take a session where showMipMapUI has run and the platform now wants the map hidden. Today nothing short of closeMainVehicleUI does that, and mMapUI.update() keeps running every frame. After the change, setMipMapUI(false) makes isMipMapUIShow false and Update skips the map. setMipMapUI(true) then reactivates the same instance, whose mesh was set earlier by initMap, and calls start. isMipMapUIShow is true again and no second MapUI child appears under the vehicle UI. In a second example, the platform calls setSmallUIShow(false) right after startup. The window that Awake created through loadSmallUI is deactivated and isSmallUIShow is false. setSmallUIShow(true) reactivates it without running start, so the camera layout from setSmallUI is kept.

Nothing else needs to change. releaseRes still releases exactly what it did, the static instance accessor is untouched, and every existing public member keeps its name and behaviour. The only new state is the active flag on objects that already exist, so there is no stored format or setting to worry about. The header comment at the top of the class describes what the frame hooks and the public methods do. I extend it to mention the new hide-and-reshow ability and that a hidden map is not updated.

Tests should pin down several things. For the map: show, then close, then show again returns the same MapUI instance. isMipMapUIShow follows each step, and the map object's activeSelf is false after closing. Closing or calling setMipMapUI(false) before the map was ever shown must not create it and must not throw. For the small window: setSmallUIShow(false) followed by setSmallUIShow(true) leaves activeSelf true, and isSmallUIShow matches. Calling loadSmallUI while the window is closed does not reshow it. A test that closes the vehicle UI while the map is shown would confirm that the map's own activeSelf, and with it the update gating, is not affected by the parent being hidden.

@@ -2,9 +2,10 @@
  * Root UI controller that registers itself as the static instance on Awake and builds its child
  * UIs from prefabs. The vehicle UI is built first, since it supplies the LineUI and RectTransform
  * and is the parent of the project, small-window, mask and map UIs. Start picks the debug UI state
- * from the config, and the frame hooks forward to the vehicle, line and map UIs. The remaining
- * public methods pass platform commands to the matching child, and releaseRes drops the static
- * reference and releases the vehicle, map and line UIs.
+ * from the config, and the frame hooks forward to the vehicle, line and map UIs, skipping the map
+ * while it is hidden. The map and small-window UIs can be closed and shown again without being
+ * rebuilt. The remaining public methods pass platform commands to the matching child, and
+ * releaseRes drops the static reference and releases the vehicle, map and line UIs.
  */
 using System.Dynamic;
 using UnityEngine;
@@ -111,8 +112,10 @@
     {
         mMainVehicleUI.update();
         mLineUI.update();
-        // The map is made only by showMipMapUI, so it may still be null here.
-        if (null != mMapUI)
+        // The map is made only by showMipMapUI, so it may still be null here. Once closeMipMapUI has
+        // hidden it, it is not updated until it is shown again; only its own active flag counts, so
+        // closing the vehicle UI does not stop it.
+        if (null != mMapUI && mMapUI.getGameObject.activeSelf)
             mMapUI.update();
     }
 
@@ -202,6 +205,45 @@
         mMapUI.start();
     }
 
+    /// <summary>
+    /// 关闭地图UI, 保留对象以便再次显示
+    /// </summary>
+    public void closeMipMapUI()
+    {
+        // Nothing to hide before showMipMapUI has created the map.
+        if (null == mMapUI)
+        {
+            return;
+        }
+
+        mMapUI.getGameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 平台切换地图UI显示状态
+    /// </summary>
+    /// <param name="_state">true显示, false关闭</param>
+    public void setMipMapUI(bool _state)
+    {
+        if (_state)
+        {
+            showMipMapUI();
+            return;
+        }
+        closeMipMapUI();
+    }
+
+    /// <summary>
+    /// 地图UI是否正在显示
+    /// </summary>
+    public bool isMipMapUIShow
+    {
+        get
+        {
+            return null != mMapUI && mMapUI.getGameObject.activeSelf;
+        }
+    }
+
     public void changMapState(int _state)
     {
         if (null == mMapUI)
@@ -269,6 +311,58 @@
     {
         mSmallUI.setSmallCamera(_smallInfo, _smallCamera);
     }
+
+    /// <summary>
+    /// 重新显示小窗口UI, 未加载时先加载
+    /// </summary>
+    public void showSmallUI()
+    {
+        if (null == mSmallUI)
+        {
+            loadSmallUI();
+        }
+
+        // start is not run again here, so the cameras placed by setSmallUI stay where they are.
+        mSmallUI.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 关闭小窗口UI, 保留对象以便再次显示
+    /// </summary>
+    public void closeSmallUI()
+    {
+        if (null == mSmallUI)
+        {
+            return;
+        }
+
+        mSmallUI.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 平台切换小窗口UI显示状态
+    /// </summary>
+    /// <param name="_state">true显示, false关闭</param>
+    public void setSmallUIShow(bool _state)
+    {
+        if (_state)
+        {
+            showSmallUI();
+            return;
+        }
+        closeSmallUI();
+    }
+
+    /// <summary>
+    /// 小窗口UI是否正在显示
+    /// </summary>
+    public bool isSmallUIShow
+    {
+        get
+        {
+            return null != mSmallUI && mSmallUI.gameObject.activeSelf;
+        }
+    }
     //加载遮罩系统
     public void loadMaskUI()
     {
